Every F100 line describes the same kind of credit: one item code, one credit nature and one origin, with the ledger account, cost centre and description always blank. A company whose credits come from other items, or that must state the account behind each one, has to patch the returned text by hand. Let callers supply those six values for each F100 line. Callers who supply none must get exactly the line they get today. A free-text description containing a pipe or a line break must not break the line's layout; clean it instead of rejecting it.

The F100 generator takes five arguments: participant, date, document value and the two rates. Everything else on the line is decided inside the initializer. COD_ITEM is always "1AL", NAT_BC_CRED is always "05", IND_ORIG_CRED is always "0", and COD_CTA, COD_CCUS and DESC_DOC_OPER are always empty. The comment above the initializer says as much: fixed codes fill every field except the participant, date, amounts and rates.

That suits one kind of credit only. Two documents for unrelated services come out with the same item and the same credit nature, and nothing on the line says which account or cost centre they belong to. The only way round it today is to take the returned StringBuilder and rewrite parts of it by column position, which is fragile for a format where position is the whole meaning.

I want those six values to be the caller's choice, one line at a time. They are facts about the individual document, just as the date and the value already are, so the method that writes the line is where they belong. Properties on the class would be the other route, but an instance writes many F100 lines, and a value set for one document would silently carry over to the next.

I add them as optional parameters after the existing five, with defaults equal to the constants used now. A second method with a longer signature would either duplicate the long initializer or need the short one to delegate to it, and neither gives the caller anything extra. Source that passes five arguments compiles as before and gets the same values. An assembly already built against the five-argument signature would need rebuilding; since this looks like a class library built together with its callers, I expect that is no burden, but it should be checked if the library is shipped separately.

The order of the new parameters follows the order of the fields on the line: item, nature, origin, account, cost centre, description. All six are strings, so swapping two of them would compile without complaint. Named arguments are the sensible way to call this, and they also let a caller set only the account and leave the rest alone.

IND_OPER and both CST codes stay fixed on purpose. They decide what sort of operation the line declares and how it is taxed, and changing them would probably also call for different rules about which of the credit fields may be filled. That is a larger question than letting a credit line name its own item and account, so I leave it out and have the comment say plainly that those three remain fixed.

The description needs more care than the codes. Until now DESC_DOC_OPER is empty, so nothing inside it could disturb the line. Once it comes from a person typing into a form, it can hold a pipe, which the format reads as the end of a field, or a line break, which ends the record halfway. I therefore pass it through a small private helper at the moment it is written. The helper turns pipes, control characters and any white space into a space, never writes two spaces in a row, and leaves none at either end.

I considered throwing on a bad description instead. It is commentary for a human reader, though, and losing a pipe from it costs nothing, while refusing to build the whole block over one would be heavy-handed. The codes are different: COD_CTA and COD_CCUS presumably have to match entries declared elsewhere in the same file, so quietly changing characters in them could break that match. They are only trimmed, and the parameter documentation says that codes must not contain a pipe.

Take a value of 1000 with rates 1.65 and 7.6. Today the line ends in "0||||": the origin, then three empty slots. With five arguments under the new code the account and cost centre default to empty strings and the helper returns an empty string for an empty description, so the ending is still "0||||", and the two tax values are still "16.50" and "76.00" because their calculation is not touched.

Now the same document with account "1234" and the description "Aluguel | sala 2", a carriage return and line feed, then "março". There is no way to pass either today. With the new parameters the ending becomes "0|1234||Aluguel sala 2 março|". The space, pipe and space collapse into one space, and so do the two line-break characters. The cost centre was not given and keeps its empty slot, so the description still lands in the last column.

A null is the remaining edge. COD_CTA and COD_CCUS are written through Trim, so a null there throws, and the helper throws on a null description because it iterates over it. That happens before the two counters at the end of the method go up, so a failed call does not inflate the line total. I keep this behaviour rather than treating null as empty, and the documentation tells the caller to omit a value or pass an empty string.

The comment about fixed codes becomes untrue and has to be rewritten along with the code, including its last sentence about the three empty fields. For tests, the most important one compares a five-argument call with the complete expected line, so that a changed default is caught at once. A second should set all six values by name and check each column, and a third should use a description with a pipe and a line break and assert that the number of pipes equals that of the plain line.

@@ -79,24 +79,42 @@
         /// Registro F100, informar os dados do NFSE de interesse econômico
         /// e dados sobre seu processamento (geraçãoo de crédito)
         /// </summary>
+        /// <param name="codPessoa">Código do participante</param>
+        /// <param name="dataDoc">Data do documento</param>
+        /// <param name="valorDoc">Valor do documento, usado também como base de cálculo</param>
+        /// <param name="aliquotaPis">Alíquota do PIS em percentual</param>
+        /// <param name="aliquotaCofins">Alíquota da COFINS em percentual</param>
+        /// <param name="codItem">Código do item</param>
+        /// <param name="naturezaCredito">Código da natureza da base de cálculo do crédito</param>
+        /// <param name="origemCredito">Indicador da origem do crédito</param>
+        /// <param name="codConta">Código da conta contábil, vazio quando não informado</param>
+        /// <param name="codCentroCusto">Código do centro de custo, vazio quando não informado</param>
+        /// <param name="descricao">Descrição livre do documento ou da operação</param>
+        /// <remarks>
+        /// Os códigos são gravados como recebidos, apenas sem espaços nas pontas, e não podem
+        /// conter "|". Para não informar um valor, omita o parâmetro ou passe vazio, nunca null.
+        /// </remarks>
         public StringBuilder GerarRegF100(int codPessoa, DateTime dataDoc, decimal valorDoc,
-            decimal aliquotaPis, decimal aliquotaCofins)
+            decimal aliquotaPis, decimal aliquotaCofins, string codItem = "1AL",
+            string naturezaCredito = "05", string origemCredito = "0", string codConta = "",
+            string codCentroCusto = "", string descricao = "")
         {
             // Dates are written as two-digit day, two-digit month and four-digit year with no
             // separators. Amounts and rates use "0.00", so two decimals always appear, and the
             // decimal separator follows the current culture.
             StringBuilder reg = new StringBuilder();
 
-            // Fixed codes fill every field except the participant, date, amounts and rates. The
-            // document value serves as the operation value and as both tax bases. Rates are
-            // percentages divided by 100: a value of 1000 at PIS rate 1.65 gives 16.5, written
-            // "16.50" after RoundDecimal(2), and a COFINS rate of 7.6 gives "76.00". COD_CTA,
-            // COD_CCUS and DESC_DOC_OPER are empty, so their slots appear as consecutive pipes.
+            // IND_OPER and both CST codes are fixed; every other field comes from the caller or
+            // from a parameter default. The document value serves as the operation value and as
+            // both tax bases. Rates are percentages divided by 100: a value of 1000 at PIS rate
+            // 1.65 gives 16.5, written "16.50" after RoundDecimal(2), and a COFINS rate of 7.6
+            // gives "76.00". COD_CTA, COD_CCUS and DESC_DOC_OPER are empty unless given, and
+            // empty slots appear as consecutive pipes.
             var F100 = new RegF100
             {
                 IND_OPER = "0",
                 COD_PART = codPessoa.ToString(),
-                COD_ITEM = "1AL",
+                COD_ITEM = codItem,
                 DT_OPER = dataDoc.ToString("ddMMyyyy"),
                 VL_OPER = valorDoc.ToString("0.00"),
                 CST_PIS = "50",
@@ -107,11 +125,11 @@
                 VL_BC_COFINS = valorDoc.ToString("0.00"),
                 ALIQ_COFINS = aliquotaCofins.ToString("0.00"),
                 VL_COFINS = (valorDoc * (aliquotaCofins / 100)).RoundDecimal(2).ToString("0.00"),
-                NAT_BC_CRED = "05",
-                IND_ORIG_CRED = "0",
-                COD_CTA = "",
-                COD_CCUS = "",
-                DESC_DOC_OPER = ""
+                NAT_BC_CRED = naturezaCredito,
+                IND_ORIG_CRED = origemCredito,
+                COD_CTA = codConta,
+                COD_CCUS = codCentroCusto,
+                DESC_DOC_OPER = descricao
             };
 
             // The order of these appends fixes the column order of the line; moving one shifts
@@ -134,7 +152,7 @@
             reg.Append($"{F100.IND_ORIG_CRED.Trim()}|");
             reg.Append($"{F100.COD_CTA.Trim()}|");
             reg.Append($"{F100.COD_CCUS.Trim()}|");
-            reg.Append($"{F100.DESC_DOC_OPER.Trim()}|");
+            reg.Append($"{LimparTextoLivre(F100.DESC_DOC_OPER)}|");
 
             contadorBlocoF++;
             contadorRegF100++;
@@ -163,5 +181,30 @@
             return reg;
         }
 
+        /// <summary>
+        /// Prepara um texto livre para ocupar um único campo da linha
+        /// </summary>
+        private static string LimparTextoLivre(string texto)
+        {
+            // A pipe would open an extra column and a line break would split the record, so both
+            // become a space, as does any other control or white space character. Runs collapse
+            // into one space: "A | B" gives "A B".
+            StringBuilder limpo = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c != '|' && !char.IsControl(c) && !char.IsWhiteSpace(c))
+                {
+                    limpo.Append(c);
+                }
+                else if (limpo.Length > 0 && limpo[limpo.Length - 1] != ' ')
+                {
+                    limpo.Append(' ');
+                }
+            }
+
+            return limpo.ToString().TrimEnd();
+        }
+
     }
 }
